Lookups in the join tree only reach the starting table and the tables joined directly to it, so a field two joins away is reported as missing although its table is joined. Adding a join that already exists deeper can also create a second copy under another alias. Make lookups cover the whole subtree. Wherever a table or join occurs several times, the occurrence closest to the starting node should win, for field lookups and for placing new joins alike. Equally close matches for a single lookup remain an error at any depth. Existing joins must be reused, and depth-first enumeration must keep its order.

The tree answers two questions: where a given table or join sits, and where a new join should hang. At present the two answers come from different walks. Find tests the node, then its direct children, and stops. TryAdd goes down the whole subtree depth-first. So TryAdd happily builds joins at a depth that Find never looks at, and the header comment even states that limit as a fact.

The first consequence shows in FindIdent, which relies on Find. Take a root A with id 0, then B joined on A.b = B.pk with id 1, C joined on A.c = C.pk with id 2, and D joined on C.d = D.pk with id 3. D sits under C, two steps from the root. Asking the root for a field of D through the reference C.d tests A, then B and C, finds nothing and returns null. The table is in the query, yet the field looks absent.

The second consequence is in TryAdd. It checks the current node and its direct children for the requested join, then checks whether the current node owns one of the keys, and only then recurses into the children one after another. Each recursive call is free to create a node before later siblings have been examined. A join that already exists in a later branch can therefore be made again in an earlier one.

The same example shows it. Adding B.c = C.pk with id 4 puts a second C under B, which is legitimate, since it is a different join. Now C.d = D.pk is requested again with id 5. The root has no match and owns neither key. The walk enters B first, then the second C, which has no children but does own C.d, so a new D is created there. The D with id 3 under the first C is never reached. With the new lines the whole subtree is searched for the join before anything is created, and node 3 comes back.

What is missing is one rule for picking among several occurrences. I choose distance from the starting node: the node itself, then its children, then theirs. It is the natural extension of what Find does already, because Find prefers the node over its children. Any lookup that succeeds today on those first two levels gives the same node; only the answer after them changes, from null to a continued search.

The alternative the code suggests is to build Find on FindMany, which already covers the subtree. I reject that because FindMany is depth-first. Taking its first result would prefer a deep node in an early branch over a direct child in a later one, and demanding a single result over the whole subtree would throw for trees where a near match is returned today. Going level by level avoids both problems.

So the base is a private enumeration of the subtree grouped by distance. Each group is a list, and the next one is made by collecting the children of the current one in order. Find needs the groups, because it has to know whether two matches are equally close. The other users only need a flat sequence, so a second small member flattens the groups.

Find keeps its refusal to guess. Two matches at the same distance throw the same DataModelException with the same text, now at every depth rather than only among direct children. This is a visible difference: a tree with two equally distant matches further down used to give null and now gives an exception. I think that is right, since null would claim that the join is absent. When a closer match exists, the deeper ones are not examined at all.

FindIdent needs more care than just inheriting the deeper search. Its present comment says that a node is matched by its join, so its table can still differ from the field's table, and in that case it returns null. With a search over many levels, a wrong-side match near the top would hide the right node below, and two matches on different sides at one level would look ambiguous. I therefore make the table part of the condition. A node that holds another table is simply not a match, and null means that no node in the subtree fits.

FindIdents has to follow the same rule. The tree wrapper takes the first of its results for a plain field, so the order decides which alias is used. For a field of C in the example, the depth-first order reaches the second C with id 4 before the first one with id 2. If new joins were hung on the closest C while plain fields resolved to the deep one, the two would disagree about the alias. With the level order, id 2 comes first. The result stays lazy and still holds one ident per node with that table.

In TryAdd the placement becomes two clear steps: return the closest existing join if there is one, otherwise take the closest node owning either key and join there. Within a level the first node wins, and if one node owns both keys, key1 is still the parent key. For a new join C.e = E.pk, the present walk hangs E under the second C; the new lines hang it under the first. When neither key's table is in the subtree the result is still null, which the tree wrapper's own TryAdd compares against. Unlike Find, reuse does not throw on equally close copies; it takes the first, as the present FirstOrDefault does among children.

An existing join is still returned whatever join type is asked for, as now. Reconciling a requested Inner with an existing Left would be a separate decision about query meaning, and I leave it alone. The searches also finish before the new node is constructed, so the lists are not changed while they are being walked. Walking the subtree up to twice per call should not matter, as join trees are probably a handful of nodes.

FindMany and AllChildren keep their depth-first order. The wrapper loops over the root's AllChildren, probably to write the joins out, and there a parent has to come before its children. I only document on FindMany that its first result is not necessarily the closest, because that contrast is easy to miss once the other lookups go by distance. The header comment has to be rewritten as well, since its description of Find and TryAdd would become false.

Tests should build the A, B, C, D tree above. They should pin that the field of D resolves to node 3, that the repeated request returns node 3 and creates nothing, that a new join on C lands under node 2, and that the idents for C come as 2 then 4. Another case should place the same join under two nodes of equal depth and expect the exception, and one more should add a closer copy and expect that copy. A last check should hold AllChildren to 1, 4, 2, 3, so that the enumeration order is guarded too.

@@ -1,10 +1,12 @@
 /*
  * Represents one aliased table in a join tree, and each non-root node records how it joins its
  * parent: parent key, own key and join type. A node is created only by attaching it to a parent,
- * which keeps the child list and Level consistent. TryAdd searches the subtree for a node owning
- * one of two keys and makes the join there. Find checks only the node and its direct children,
- * while FindMany and AllChildren walk the whole subtree depth-first. ToString prints the subtree
- * as SQL-like join text.
+ * which keeps the child list and Level consistent. When a table or a join occurs more than once,
+ * the occurrence closest to the starting node wins: Find, FindIdent and FindIdents search the
+ * whole subtree level by level. TryAdd returns a join that is already anywhere in the subtree, and
+ * otherwise makes it at the closest node owning one of the two keys. FindMany and AllChildren walk
+ * the subtree depth-first, so a parent always comes before its children there. ToString prints the
+ * subtree as SQL-like join text.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,30 @@
 			}
 		}
 
+		/// <summary>
+		/// This node and all its descendants, grouped by distance from this node: first the node
+		/// itself, then its children, then their children and so on. No group is empty. Inside a
+		/// group the nodes follow the order of their parents, then the order of adding.
+		/// </summary>
+		IEnumerable<IList<JoinedTableTreeNode>> SubtreeLevels {
+			get {
+				var level = new List<JoinedTableTreeNode> { this };
+
+				while (level.Count > 0) {
+					yield return level;
+
+					level = level.SelectMany(i => i.f_children).ToList();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The nodes of SubtreeLevels as one sequence, the closest ones first.
+		/// </summary>
+		IEnumerable<JoinedTableTreeNode> NearestFirst {
+			get { return SubtreeLevels.SelectMany(level => level); }
+		}
+
 		public bool IsRoot {
 			get { return Parent == null; }
 		}
@@ -141,33 +167,47 @@
 				&& Equals(ident.ReferenceFieldDef, ident.ReferenceFieldDef.MasterTableDef.PrimaryKey);
 		}
 
+		/// <summary>
+		/// Finds the closest matching node in the whole subtree, starting with this node. Returns
+		/// null when nothing matches, and throws when several equally close nodes match.
+		/// </summary>
 		public JoinedTableTreeNode Find(Predicate<JoinedTableTreeNode> predicate)
 		{
-			if (predicate(this))
-				return this;
-
-			JoinedTableTreeNode[] fl = (from i in f_children where predicate(i) select i).ToArray();
-
-			// More than one match among the node and its direct children throws instead of
-			// choosing one.
-			if (fl.Length == 0)
-				return null;
-			else if (fl.Length > 1)
-				throw new DataModelException("JoinedTableTreeNode.Find: Условию удовлетворяет более одного элемента дерева.");
-			else
-				return fl[0];
-		}
-
+			foreach (var level in SubtreeLevels) {
+				JoinedTableTreeNode[] fl = (from i in level where predicate(i) select i).ToArray();
+
+				// A closer match hides the deeper ones, but between matches of one level there is
+				// nothing to choose by, so that throws.
+				if (fl.Length > 1)
+					throw new DataModelException("JoinedTableTreeNode.Find: Условию удовлетворяет более одного элемента дерева.");
+
+				if (fl.Length == 1)
+					return fl[0];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the closest node joined on the two keys, at any depth of the subtree.
+		/// </summary>
 		public JoinedTableTreeNode Find(FieldDef key1, FieldDef key2)
 		{
 			return Find(i => i.Equals(key1, key2));
 		}
 
+		/// <summary>
+		/// Finds the closest node matching the table ident, at any depth of the subtree.
+		/// </summary>
 		public JoinedTableTreeNode Find(TableDefIdent ident)
 		{
 			return Find(i => i.Equals(ident));
 		}
 
+		/// <summary>
+		/// All matching nodes of the subtree in pre-order. Unlike with Find, the first one is not
+		/// necessarily the closest.
+		/// </summary>
 		public IEnumerable<JoinedTableTreeNode> FindMany(Predicate<JoinedTableTreeNode> predicate)
 		{
 			if (predicate(this))
@@ -185,21 +225,24 @@
 			return FindMany(i => i.TableDef == table_def);
 		}
 
+		/// <summary>
+		/// Finds the field in the closest node that matches the table ident and holds the field's
+		/// table. Returns null when the subtree has no such node.
+		/// </summary>
 		public JTTFieldIdent FindIdent(FieldDefIdent ident)
 		{
 			if (ident == null)
 				throw new ArgumentNullException("ident");
 
-			var node = Find(ident.TableDefIdent);
+			// A node is matched by its join, so its table can still differ from the field's table.
+			// Such a node is passed over, so that it neither hides a deeper node with the right
+			// table nor makes the search ambiguous.
+			var node = Find(i => i.Equals(ident.TableDefIdent)
+				&& i.TableDef == ident.FieldDef.ActiveTableDef);
 
 			if (node == null)
 				return null;
 
-			// A node is matched by its join, so its table can still differ from the field's table,
-			// and then no ident is made.
-			if (node.TableDef != ident.FieldDef.ActiveTableDef)
-				return null;
-
 			return new JTTFieldIdent(node, ident.FieldDef);
 		}
 
@@ -209,8 +252,10 @@
 				throw new ArgumentNullException("field_def");
 
 			// Evaluated lazily, with one ident per node that holds the field's table, so a table
-			// joined twice gives two idents.
-			return (from n in FindMany(i => i.TableDef == field_def.ActiveTableDef)
+			// joined twice gives two idents. The closest node comes first, the same one that
+			// TryAdd would hang a new join on.
+			return (from n in NearestFirst
+				   where n.TableDef == field_def.ActiveTableDef
 				   select new JTTFieldIdent(n, field_def));
 		}
 
@@ -222,6 +267,16 @@
 		}
 
 
+		/// <summary>
+		/// Returns the join on the two keys, making it if the subtree does not have it yet.
+		/// </summary>
+		/// <param name="key1">One key of the join. The order of the keys does not matter, except
+		/// that key1 becomes the parent key when one node owns both.</param>
+		/// <param name="key2">The other key of the join.</param>
+		/// <param name="type">Join type of a new node. An existing node keeps its own.</param>
+		/// <param name="id">ID of a new node. Not used when the join already exists.</param>
+		/// <returns>The existing or new node, or null when no node in the subtree owns either
+		/// key's table.</returns>
 		public JoinedTableTreeNode TryAdd(FieldDef key1, FieldDef key2, JoinType type, int id)
 		{
 			if (key1 == null)
@@ -233,35 +288,25 @@
 			if (key1 == key2)
 				throw new ArgumentOutOfRangeException("key2");
 
-			// If this node or one of its direct children already is that join, it is returned and
-			// no new node is made.
-			if (Equals(key1, key2))
-				return this;
-
-			var child = (from i in f_children
-						 where i.Equals(key1, key2)
-						 select i).FirstOrDefault();
-			if (child != null)
-				return child;
-
-			// The key on this node's table becomes the parent key. For a node of table A, key1 =
+			// The whole subtree is searched for the join before a node is made. Otherwise a branch
+			// that merely owns one of the keys could get a second copy of a join that already
+			// exists in another branch.
+			var existing = NearestFirst.FirstOrDefault(i => i.Equals(key1, key2));
+			if (existing != null)
+				return existing;
+
+			var owner = NearestFirst.FirstOrDefault(
+				i => key1.ActiveTableDef == i.TableDef || key2.ActiveTableDef == i.TableDef);
+			if (owner == null)
+				return null;
+
+			// The key on the owner's table becomes the parent key. For an owner of table A, key1 =
 			// A.ref and key2 = B's primary key give a new child for B joined on A.ref = B.pk, with
-			// Auto turned into Left. Otherwise children are searched depth-first, and null means
-			// no node in the subtree owns either key's table.
-			if (key1.ActiveTableDef == TableDef)
-				return new JoinedTableTreeNode(this, type, key1, key2, id);
-
-			if (key2.ActiveTableDef == TableDef)
-				return new JoinedTableTreeNode(this, type, key2, key1, id);
-			
-			foreach (var i in f_children) {
-				var n = i.TryAdd(key1, key2, type, id);
-
-				if (n != null)
-					return n;
-			}
-
-			return null;
+			// Auto turned into Left.
+			if (key1.ActiveTableDef == owner.TableDef)
+				return new JoinedTableTreeNode(owner, type, key1, key2, id);
+
+			return new JoinedTableTreeNode(owner, type, key2, key1, id);
 		}
 
 		public JoinedTableTreeNode Add(FieldDef key1, FieldDef key2, JoinType type, int id)
